The list of selling prices on an item template ignores search. Whatever keyword the view model is given, every loaded price stays in the list, so on a template with many prices the user has to scroll to find the right one. Searching should narrow the list to prices whose name or currency matches what was typed, regardless of letter case. Several words should narrow it further, and clearing the search should bring all prices back in the usual order. A search must still apply when the prices are loaded again or the parent template changes.

SearchFilter in this view model has an empty body. It takes a keyword and does nothing with it, so a search reaching this list has no effect. The comment at the top of the file says so openly, listing search among the things that do nothing. Nothing in the list's own data calls for that: each row has a Name it is sorted by, and according to the same comment the load also copies a currency symbol onto it. Those are the two things a user would naturally type to find a price.

The need is easy to see with three rows: "Retail" with €, "Retail CZ" with Kč and "Wholesale" with €. Today SearchFilter("retail") leaves all three in Items, and so does SearchFilter("retail €"). With the new behaviour the first call leaves "Retail" and "Retail CZ", and the second leaves only "Retail", because "Retail CZ" has no € in its name or currency and "Wholesale" does not contain "retail". SearchFilter("") then brings back all three in name order.

The load currently builds Items straight from the sorted rows and keeps no other copy. If I filtered Items in place, the rows dropped by one keyword would be gone when the user deletes a letter. So the load has to hold on to its full sorted result, and Items becomes a view over it. I keep that result in loadedSellingPrices and the typed words in searchWords, and one method, ShowMatchingItems, builds Items from both. The load and the search both go through it, so they cannot disagree about what matches.

The alternative the code suggests is to call LoadList again on every keyword, as HandleParentChange does, and filter inside the load. That needs no second list, but it repeats the whole load for each typed letter just to hide rows that are already in memory. Filtering the kept rows is immediate and leaves the cancellation logic alone, so I prefer it.

Timing matters around a parent change. HandleParentChange cancels the running load and starts another, and until that one finishes the kept rows belong to the previous template. I set loadedSellingPrices to null there, just before LoadList. If a keyword arrives in that gap, SearchFilter only remembers the words and leaves Items alone, and the load applies them when it ends. That avoids rebuilding the list from the old parent's rows, and it also avoids a flash of an empty list. If the new load never completes, Items stays as it was, which is also what happens now.

The words deliberately survive a parent change. ItemTemplateViewModel forwards its parent message to this child, and that message probably also arrives when the same template is refreshed, in which case the text is most likely still in the search box. Dropping the words would then show a full list under a non-empty search. The cost is that moving to another template with a search still set shows a narrowed list, which is what the task asks for.

For matching, I split the keyword on spaces, drop the empty parts, and require every word to occur in either Name or SelectedCurrencyCode. Treating the whole text as one substring would be shorter, but "retail €" would then match nothing, since the two parts sit in different properties. The comparison uses the current culture and ignores case, because these are texts that people type and read. Either property may be null, for instance when a price has no currency, so the helper treats a null text as not matching instead of throwing. No words at all means every row matches, so a load without a search fills Items with the same rows in the same order as today.

SearchFilter returns early when the words have not changed. That covers a trailing space while typing, and also an empty or null keyword when no search is active, which a screen may well send on opening. In those cases Items is not replaced, just as now, so the view has no reason to redraw or lose its scroll position.

IsListEmpty keeps its present meaning, Items.Count == 0, and is now set after every filtering as well as after a load. A search that matches nothing therefore raises it. It probably drives an empty-list message on the Android fragment that shows this view model, and showing that for a search without hits seems right. The wording of that message still has to be checked, in case it claims that the template has no prices.

One thing I cannot settle from here is whether the base class changes Items by itself when a single price row is changed elsewhere. CheckItemOwnership suggests that it may. If it does, such a change would be missing from the kept rows until the next load, and a later search would show the row as it was loaded. Without a search nothing differs, because the kept rows are only consulted when the words change. This still has to be checked, but a reload puts it right.

A test should load the three rows above and pin down the results for "retail", "RETAIL", "retail €", a keyword that matches nothing with IsListEmpty true, and a return to "" with all rows sorted by Name. It should also send a keyword after HandleParentChange but before the load completes, and check that Items is untouched until then and filtered afterwards. A row whose SelectedCurrencyCode is null belongs in the same set. Finally, a null keyword with no active search should leave the same Items instance in place.

@@ -3,10 +3,13 @@
  * change cancels the previous load and starts a new one. The load matches the template's price
  * links against the selling prices that are currently valid, copies validity dates, VAT flag, code
  * and currency symbol onto each link, drops links with no valid price, and sorts by name.
- * Selection, deletion, search, resorting and data-change messages do nothing.
+ * Search narrows the loaded rows to those whose name or currency contains each typed word, and the
+ * words stay in force across loads. Selection, deletion, resorting and data-change messages do
+ * nothing.
  */
 namespace Pohoda.Core.ViewModels.ItemTemplates
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -20,12 +23,23 @@
 
     public class ItemTemplateSellingPriceListChildViewModel : ListChildViewModelBase<ItemTemplateViewModel, ItemTemplate, ItemTemplateSellingPrice, NavigationParentItemDetail>
     {
+        // All rows of the last finished load, sorted by Name, including those the search hides.
+        // Null until the first load for the current parent has finished.
+        private List<ItemTemplateSellingPrice> loadedSellingPrices;
+
+        // Words of the current search; empty when nothing is searched for.
+        private string[] searchWords = new string[0];
+
         public override void HandleParentChange(ParentDataObjectChanged message)
         {
             // Cancels any load still running for the previous parent, so that load can see
             // cancellation before a fresh token source replaces it.
             this.LoadListCancellationToken?.Cancel();
             this.LoadListCancellationToken = new CancellationTokenSource();
+
+            // The kept rows belong to the previous parent, so a search must not bring them back
+            // while the new load is running.
+            this.loadedSellingPrices = null;
 
             this.LoadList(this.LoadListCancellationToken.Token);
         }
@@ -35,7 +49,21 @@
             return new List<string>();
         }
 
-        public override void SearchFilter(string keyword) { }
+        public override void SearchFilter(string keyword)
+        {
+            var words = (keyword ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra spaces or a repeated keyword change nothing, so the shown list is left alone.
+            if (words.SequenceEqual(this.searchWords))
+                return;
+
+            this.searchWords = words;
+
+            // With no loaded rows yet, the running load applies the words when it finishes.
+            var rows = this.loadedSellingPrices;
+            if (rows != null)
+                this.ShowMatchingItems(rows);
+        }
 
         protected override bool CheckItemOwnership(ItemTemplateSellingPrice item)
         {
@@ -87,8 +115,9 @@
             // Removal waits until after the loop so the list isn't changed while it is being
             // enumerated.
             inactiveSellingPrices.ForEach(price => itemTemplateSellingPrices.Remove(price));
-            this.Items = new MvxObservableCollection<ItemTemplateSellingPrice>(itemTemplateSellingPrices.OrderBy(x => x.Name));
-            this.IsListEmpty = this.Items.Count == 0;
+            var rows = itemTemplateSellingPrices.OrderBy(x => x.Name).ToList();
+            this.loadedSellingPrices = rows;
+            this.ShowMatchingItems(rows);
         }
 
         protected override bool CheckItemOrderChange(ItemTemplateSellingPrice oldItem,
@@ -103,6 +132,24 @@
             return Task.CompletedTask;
         }
 
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool MatchesSearch(ItemTemplateSellingPrice item)
+        {
+            // Each word may be found in either text, so "retail €" finds a retail price in euros.
+            return this.searchWords.All(word => ContainsWord(item.Name, word) || ContainsWord(item.SelectedCurrencyCode, word));
+        }
+
+        private void ShowMatchingItems(List<ItemTemplateSellingPrice> rows)
+        {
+            // The rows come sorted by Name and filtering keeps their order.
+            this.Items = new MvxObservableCollection<ItemTemplateSellingPrice>(rows.Where(this.MatchesSearch));
+            this.IsListEmpty = this.Items.Count == 0;
+        }
+
         public override void HandleDataChange(ParentDataChanged message)
         {
         }
